Country lookups give wrong answers when the GeoIP CSV has overlapping or nested ranges. Lookup only checks the last range that starts at or below the address. If a small range sits inside a larger one, any address in the larger range past the end of the small one returns no country. Rows with the same start are also ordered arbitrarily, so which country wins can vary. Lookup should find the most specific range that actually covers the address. Well-formed, non-overlapping data must give exactly the same answers as today, and the reported range count must not change.

Each table keeps its rows as (Start, End, Cc) tuples packed into UInt128 and sorts them by Start alone. Find binary-searches for the last row whose Start is at or below x. It then accepts that row only if x is at or below its End. Nothing else is tried, so the search is only correct when the rows are pairwise disjoint. Load does nothing to ensure that. It reads whatever start/end pairs the file gives and adds them.

Take the ranges 10–100 for A and 20–30 for B. After sorting, B is the last row starting at or below 50. 50 is greater than 30, so Find returns null, even though A clearly covers 50. For x = 25 it returns B, which is right. The file is supposed to be DB-IP's disjoint list, but it is downloaded, and an allowlist that silently loses a country for a slice of addresses is a quiet failure. There is also a tie problem. List.Sort is not stable and the comparer looks only at Start, so two rows with the same Start come out in an unspecified order. Which country wins then depends on the sort.

The fix that the code suggests first is to flatten the table at load time into disjoint segments, splitting and clipping ranges. I do not want that here. Count is the sum of the row counts. The service compares it with a minimum before accepting a new file, and a test asserts an exact count after loading a small CSV. Splitting ranges would change those numbers. Dropping or merging rows during load would change them in the other direction. So the rows stay exactly as loaded, and only the search gets smarter.

The plan is to keep the binary search and then walk backwards from the hit until a row covers x. Scanning back to index 0 on every miss would make gaps between ranges cost O(n). To stop early I keep a prefix-maximum array, _maxEnd, where _maxEnd[i] is the largest End among rows 0..i. If _maxEnd[i] is below x, no row at or before i can reach x, and the loop stops. Sort builds the array right after ordering the rows, with one pass carrying a running maximum that starts at zero. UInt128 cannot go below zero, so no first-element special case is needed. Load already calls Sort on both tables after the last row, so no call site changes. Sort has to stay the last thing done to a table before any Find, and the field comment says so.

Walking backwards from the highest matching index means the row with the greatest Start that still covers x wins. For nested ranges that is the innermost one. To make ties deterministic, the comparer orders by Start ascending and then by End descending. Among rows with equal Start the narrowest then sits last and is reached first. A /24 carved out of a /16 that begins at the same address therefore beats the /16.

For disjoint data the results are identical. The hit row either covers x, and is returned on the first step, or it does not. In that case its End is below x and every earlier End is lower still, so _maxEnd[hit] is below x and the loop ends without returning. Under the old code, rows 10–20 and 30–40 with x = 25 give hit = 0 and null because 25 > 20. Under the new code _maxEnd[0] is 20, which is below 25, so the loop never runs and the result is null again. With the nested example, _maxEnd is [100, 100]. For x = 50 the walk skips B because 50 > 30, and at index 0 it finds 100 ≥ 50 and returns A.

Edge cases. GeoIpDb.Empty never calls Sort, but its tables have no rows, and _maxEnd starts as an empty array, so hit stays -1 and the loop body never runs. A row whose Start is above its End can still be loaded, as today. It never covers anything, but it can raise _maxEnd and so lengthen a walk. It cannot produce a wrong answer. The known cost is the pathological file with one huge range near the start and many small ones after it. An address in a gap between the small ones walks back to the big range, which is linear in the worst case. Real country data is disjoint or shallowly nested, so walks stay at zero or one step, and I accept that over changing Count.

The header comment and the class summary both describe plain sorted binary search. I will add that overlapping ranges resolve to the innermost one. The example in Find's comment stays correct but needs the overlap cases added and its wording adjusted, since "accepts it only if x is within its End" no longer describes the method.

Tests should pin four things. The nested case gives A for 50 and B for 25. An address past both ranges gives null. Two rows with the same Start and different Ends resolve to the narrower one regardless of file order. The existing disjoint-gap case still gives null. The same checks should run in an IPv6 table, because both families share Table, and an IPv4-mapped address should still resolve through the IPv4 rows. Count for a file with overlapping rows should equal the number of valid rows, which confirms that nothing is merged away.

@@ -1,14 +1,16 @@
 /*
  * Loads country ranges from CSV rows into separate IPv4 and IPv6 tables, with addresses packed
  * into 128-bit numbers. Load sorts each table by start once all rows are read, so Lookup can
- * binary-search it. Lookup unwraps IPv4-mapped IPv6 addresses first, so they are answered from the
- * IPv4 table.
+ * binary-search it. Ranges may overlap or nest: the covering range with the greatest start (for
+ * nested ranges, the innermost one) wins, and equal starts prefer the narrower range. Lookup
+ * unwraps IPv4-mapped IPv6 addresses first, so they are answered from the IPv4 table.
  */
 using System.Net;
 
 namespace LanreZa.Core;
 
-/// <summary>DB-IP "Country Lite", IPv4 and IPv6, sorted ranges, binary search.</summary>
+/// <summary>DB-IP "Country Lite", IPv4 and IPv6, sorted ranges, binary search; overlapping ranges
+/// resolve to the innermost covering range.</summary>
 public sealed class GeoIpDb
 {
     public static GeoIpDb Empty { get; } = new();
@@ -22,15 +24,38 @@
     private sealed class Table
     {
         private readonly List<(UInt128 Start, UInt128 End, string? Cc)> _rows = [];
+        // _maxEnd[i] is the largest End among _rows[0..i]. It lets Find stop walking back as soon as
+        // no earlier row can still reach x. Built by Sort, which must follow the last Add.
+        private UInt128[] _maxEnd = [];
         public int Count => _rows.Count;
         public void Add(UInt128 s, UInt128 e, string cc) => _rows.Add((s, e, cc));
-        public void Sort() => _rows.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        public void Sort()
+        {
+            // Ties on Start put the wider range first, so the narrower one sits later and is reached
+            // first when Find walks backwards.
+            _rows.Sort((a, b) =>
+            {
+                int c = a.Start.CompareTo(b.Start);
+                return c != 0 ? c : b.End.CompareTo(a.End);
+            });
+            _maxEnd = new UInt128[_rows.Count];
+            UInt128 max = 0;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].End > max) max = _rows[i].End;
+                _maxEnd[i] = max;
+            }
+        }
 
         public string? Find(UInt128 x)
         {
-            // Finds the last row whose Start is at or below x, then accepts it only if x is within
-            // its End. For example, with rows 10–20 and 30–40, x = 25 hits the first row but
-            // returns null because 25 > 20.
+            // Finds the last row whose Start is at or below x, then walks back through earlier rows
+            // until one covers x, stopping once no earlier End can reach x. Rows may overlap or
+            // nest, so the covering row need not be the last one starting at or below x. For
+            // example, with rows 10–100 (A) and 20–30 (B), x = 25 returns B and x = 50 returns A;
+            // with rows 10–20 and 30–40, x = 25 hits the first row but returns null because
+            // 25 > 20.
             int lo = 0, hi = _rows.Count - 1, hit = -1;
             while (lo <= hi)
             {
@@ -38,7 +63,11 @@
                 if (_rows[mid].Start <= x) { hit = mid; lo = mid + 1; }
                 else hi = mid - 1;
             }
-            return hit >= 0 && x <= _rows[hit].End ? _rows[hit].Cc : null;
+            for (int i = hit; i >= 0 && _maxEnd[i] >= x; i--)
+            {
+                if (x <= _rows[i].End) return _rows[i].Cc;
+            }
+            return null;
         }
     }
 
